Manifest items are not always recognised as navigation or cover items. An item may declare several whitespace-separated properties, but today IsNavigationItem and IsCoverItem only answer true when the sought property is the whole declared value. They also answer false for a path given in mixed case, and when an earlier item for the same path lacks the property. EpubLoader relies on these answers, so a valid package can be loaded wrongly. Both checks should answer true whenever any item for the path declares the property, whatever the casing of the path.

IsNavigationItem and IsCoverItem both delegate to HasProperty, which looks the path up in itemProperties and compares the stored string with the expected one using ==. The stored string is the complete attribute value text4 in lowercase. The comparison is therefore only true when the item declares exactly one property and nothing else, not even a stray space.

That does not match the format. EPUB 3 defines the properties of a manifest item as a whitespace-separated list, so an item that is a navigation item can legitimately carry a second property next to the one we look for. The cause lies in the data structure: a Dictionary from string to string can only treat the list as one opaque value.

Two more faults give the same wrong answer. The constructor writes keys with ToLowerInvariant, but HasProperty passes d to TryGetValue unchanged, so any uppercase letter in d makes the lookup miss. In addition, the constructor adds an entry only if the key is not there yet. The first item for a path therefore decides alone, and when it has no such attribute it even stores null, which blocks a later item that does declare the property.

Let p stand for the string that IsNavigationItem asks for, and suppose the decoded path is Text/Toc.xhtml and the attribute value is "p q". Under the present lines the key is text/toc.xhtml and the value is "p q". IsNavigationItem("text/toc.xhtml") finds the entry, compares "p q" with "p" and returns false. IsNavigationItem("Text/Toc.xhtml") finds no entry at all and returns false as well. With the new lines the entry holds the two properties p and q, and both calls return true.

The second example has two items with different keys in dictionary but the same path, toc.xhtml, where the first has no properties attribute and the second has "p". Today the first item stores null under toc.xhtml, the ContainsKey check skips the second one, and the answer is false. Afterwards the first item contributes nothing, the second creates the entry with p, and the answer is true. The order of the two items no longer matters.

I want to store the properties in split form, as a UniqueSet<string> per path, and fill it in one helper, AddProperties. The constructor then only hands over text7 and text4, and HasProperty becomes a Contains call. UniqueSet<string> fits because a property is either declared or not; neither order nor count matters. I check Contains before Add so that nothing depends on how the set reacts to a duplicate.

A smaller fix would be to keep the string and search it with IndexOf or string.Contains. That is wrong, because it also matches a longer property that merely contains the expected one: looking for p would succeed on "pq". Splitting inside HasProperty would be correct, but it repeats the work on each query, and it still leaves the question of how to combine two items for one path. Splitting once while reading answers both.

For the path I keep ToLowerInvariant on the stored key and apply the same call to the argument. A dictionary with StringComparer.OrdinalIgnoreCase is the obvious alternative, but its folding is not identical to ToLowerInvariant for a few special characters, such as the Kelvin sign. A caller that already lowercases its paths could then lose a match it gets today. Lowercasing a lowercase path leaves it as it is, so those lookups keep finding their entry. The one side effect is that a null path now fails with NullReferenceException instead of ArgumentNullException; it throws either way, and I see no reason to support it.

The separators are space, tab, carriage return and line feed, which are the whitespace characters of XML. With StringSplitOptions.RemoveEmptyEntries, leading, trailing and doubled separators yield no empty properties, so " p " also counts as p. A missing attribute leaves text4 null, and AddProperties returns before it touches the dictionary. HasProperty then finds no entry and returns false, which is also what the stored null produces today.

The property text is still lowercased before it is stored, so "P q" keeps working in the same spirit as a lone "P" does now. The expected strings from StringTable are passed on as they are. This relies on each of them being a single property without whitespace, which is probably so given how they are used, but it should be confirmed once, because a string containing a space could never match a split list.

Callers need no changes, since both query methods keep their signatures. EpubLoader sets settings.IsXhtml from IsNavigationItem(path) and also branches on either check being true, so packages of the kinds described above will take those branches where they do not today. That is the point of the fix. The paths put into dictionary keep their original casing, and EpubLoader probably receives such paths through SpineItems(), which makes the tolerance for case useful in practice. The comments on the field, in HasProperty and at the top describe the old rules and have to follow.

Tests should pin down an item with the sought property first, last and alone in the list, with a tab or line break as separator, and with surrounding spaces. They should query one path in both its original and its lowercase form, and cover two items for one path in either order. Negative cases matter just as much: a property that only contains the sought one as a substring, an item without the attribute, and an unknown path must all give false.

@@ -1,8 +1,9 @@
 /*
  * Reads a package description from a BoolParser entirely inside the constructor, in a single
  * forward pass over three kinds of child sections. It collects a map from item keys to paths, an
- * ordered list of spine references, and metadata strings. It also records a lowercased property
- * for each lowercased path. Namespace mismatches throw InvalidOperationException with the source
+ * ordered list of spine references, and metadata strings. It also records the set of lowercased
+ * properties for each lowercased path, gathered from all items with that path. Namespace
+ * mismatches throw InvalidOperationException with the source
  * name e in the message. At the end, spine references are resolved through the key map into paths,
  * and references without a matching key are dropped. The getters then expose the results.
  */
@@ -27,10 +28,15 @@
 	private string rights;
 
 	/// <summary>
-	/// Keys are lowercased paths. The first item seen for a path wins, and its value is null when
-	/// the item had no third attribute.
-	/// </summary>
-	private readonly Dictionary<string, string> itemProperties = new Dictionary<string, string>();
+	/// Keys are lowercased paths. Each value holds the lowercased properties of all items with that
+	/// path. A path is absent when none of its items had a third attribute with text.
+	/// </summary>
+	private readonly Dictionary<string, UniqueSet<string>> itemProperties = new Dictionary<string, UniqueSet<string>>();
+
+	/// <summary>
+	/// The XML whitespace characters, any run of which separates two properties of an item.
+	/// </summary>
+	private static readonly char[] propertySeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 	internal EpubManifestReader(BoolParser d, string e, string x, IWarningCallback y)
 	{
@@ -90,11 +96,8 @@
 					string text7 = (StringHelper.HasText(x) ? PathCombiner.Combine(x, text2) : text2);
 					text7 = UrlHelper.Decode(text7);
 					dictionary.Add(text3, text7);
-					string key = text7.ToLowerInvariant();
-					if (!itemProperties.ContainsKey(key))
-					{
-						itemProperties.Add(key, (text4 == null) ? null : text4.ToLowerInvariant());
-					}
+					// Items with different keys may share a path, and then their properties add up.
+					AddProperties(text7, text4);
 				}
 			}
 			else if (text == StringTable.Get(1247621588))
@@ -202,11 +205,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any item with the path d declares the navigation property, alone or among others.
+	/// The casing of d does not matter.
+	/// </summary>
 	internal bool IsNavigationItem(string d)
 	{
 		return HasProperty(d, StringTable.Get(1247621381));
 	}
 
+	/// <summary>
+	/// True when any item with the path d declares the cover property, alone or among others. The
+	/// casing of d does not matter.
+	/// </summary>
 	internal bool IsCoverItem(string d)
 	{
 		return HasProperty(d, StringTable.Get(1247036448));
@@ -282,11 +293,37 @@
 		rights = d;
 	}
 
+	/// <summary>
+	/// Splits the attribute value e into single properties and adds them to those already known for
+	/// the path d. A value without text adds nothing.
+	/// </summary>
+	private void AddProperties(string d, string e)
+	{
+		if (!StringHelper.HasText(e))
+		{
+			return;
+		}
+		string key = d.ToLowerInvariant();
+		if (!itemProperties.TryGetValue(key, out UniqueSet<string> value))
+		{
+			value = new UniqueSet<string>();
+			itemProperties.Add(key, value);
+		}
+		string[] properties = e.ToLowerInvariant().Split(propertySeparators, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string property in properties)
+		{
+			if (!value.Contains(property))
+			{
+				value.Add(property);
+			}
+		}
+	}
+
 	private bool HasProperty(string d, string e)
 	{
-		// The lookup uses d exactly as given, while keys are stored lowercased, so a mixed-case
-		// path finds no entry.
-		return itemProperties.TryGetValue(d, out string value) && value == e;
+		// Keys are stored lowercased, so d is lowercased in the same way before the lookup. The
+		// property e must equal one whole declared property, not just a part of one.
+		return itemProperties.TryGetValue(d.ToLowerInvariant(), out UniqueSet<string> value) && value.Contains(e);
 	}
 
 	private static void CheckNamespace(BoolParser d, string e, string x)
